The stuck check in this NPC's combat logic misfires. It compares the current position with the last recorded one, even when the NPC was standing still on purpose. If a nearby player walks away, or a target is picked up after idling, the NPC can pause and use its skill at something far off instead of following. Very short approaches can trip it too.

Only a real approach that has gone on long enough without covering ground should count as stuck, for players and mobs alike. Losing the target should drop any pending verdict. The response to being stuck stays: a short pause, then the skill.

The stuck check rests on one comparison. When the target is out of range, EnemyAttack takes the squared distance between m_lastPos and the current position, and if m_attackFlag is false and the result is below 0.2f * 0.2f, it waits 0.2 s and sets m_connectionFrag. That flag is the stuck verdict. It is probably answered on the next pass by Destructive_object, which fires the skill and clears the flag.

The weakness is in what m_lastPos means. It is written at the bottom of EnemyAttack on every pass that gets there, whatever action that pass chose. So it records where the NPC was at the last decision, not where it was when it set off towards the target. The comparison reads as "I tried to move and failed", but the data only says "I have not moved since the last decision", and standing still is often exactly what was decided.

The player branch shows this most clearly. Inside 4 units the NPC only waits, for 0.8 to 1.0 s, and m_lastPos is then set to the spot it is standing on. Suppose it stands at (10, 0, 10) with the player 3 units away and m_attackFlag false from an earlier approach. The player walks off to 6 units. On the next pass the squared distance is 0, which is below 0.04, so the NPC pauses for 0.2 s and raises m_connectionFrag without having taken one step. The skill then goes off at a player it should have followed.

m_attackFlag is meant to cover this, but it only covers skills. It is set to true after a strike and in Destructive_object, so the next approach is not judged. The player wait does not set it, nor does the reposition with the 1.5 to 2.0 s argument, nor does EnemyStandby. I could set it in each of those places, but it would remain a negative flag that every non-moving action has to remember to raise, and its name says nothing about that duty.

I prefer to turn the question round. A flag m_approaching is true only while the last chosen action was an approach, and the start position is only meaningful while it is true. The default is then safe: if nothing has set off, nothing can be stuck. With the player example, the pass at 6 units finds m_approaching false, so IsApproachStuck returns false, the keep-range action is issued, and measurement begins at (10, 0, 10). The NPC follows straight away.

There is a second way to misjudge, and it comes from time. The player approach passes a random value between 0.1f and 0.5f as the last argument of ActivateKeepRangeAI, which I take to be how long the action runs. An NPC moving at 1.5 units per second for 0.12 s covers 0.18 units, which squares to 0.0324, still below 0.04. Today that is a stuck verdict for an NPC walking freely. A fixed distance over a varying time is really a varying speed threshold.

So the verdict also needs a minimum duration. I store the value of m_countTime when the measurement starts and ask for at least 0.4 s before judging. In the same example 0.12 s is too early, so the approach continues with its original start point and time. If the next slice brings the total to 0.42 s and 0.63 units, the distance test passes and the measurement starts over from the new position. m_countTime is probably the running clock of this component; using it avoids a second counter.

I choose 0.4 s because it sits just under the shortest mob approach, whose last argument ranges from 0.5f to 1.0f. A mob approach is therefore still judged after a single slice if that argument is the duration as I assume. Take a mob 5 units away and an approach of 0.7 s that moves the NPC 0.05 units: the squared value is 0.0025, and both the present lines and the new ones call it stuck. Player approaches accumulate instead: slices of 0.2, 0.15 and 0.2 s against a wall give no verdict at 0.35 s and give one at 0.55 s.

Keeping the start point across slices matters as much as the timer. If each pass overwrote the position, short slices would never add up and the check would either misfire as now or never fire. ContinueApproach therefore begins a new measurement only when none is running or when the NPC has covered at least 0.2 units. An NPC that walks a little and then hits an obstacle starts a fresh measurement near the obstacle and is flagged there once 0.4 s have passed.

Every action that is not an approach has to end the measurement. That means the wait near a player, the wait that follows a strike or reposition, the strike and reposition themselves, the skill in Destructive_object and the standby wait. The wait after a strike needs it even though the strike already does it, because the target can change to a player in between and begin an approach before the pending wait is served. Without the reset, that wait would count as approach time with no movement. I put the reset in one method, ResetApproach, so all these places mean the same thing.

ResetApproach also clears m_connectionFrag. For most callers this changes nothing, but in EnemyStandby it does. Today a verdict reached just before the target disappears survives the standby wait, and the next target, wherever it is, would probably be greeted with a skill. A verdict about reaching one target should not outlive it. RequestBreakout raises the flag after the reset, so the order inside that method matters.

The early return in the wait branch existed to keep m_lastPos from being overwritten. With the shared assignment at the end gone, nothing follows the branches, so the return has no purpose and its comment would be false. The ranges, the random intervals, the strike condition car.z < 1.5f and the 0.2 s pause all keep their values. Destructive_object stays public under its name, since other code may call it. The new members are private.

Both branches repeat the same distance test today, with small differences such as an extra m_attackFlag = false on the mob side that has no effect. Sharing IsApproachStuck and RequestBreakout removes that repetition, while each branch keeps its own ActivateKeepRangeAI call. I do not fold those calls into the helper, because the range arguments differ and belong next to the distance they go with.

A test should pin down five things. A player going from 3 to 6 units after a wait yields an approach and no verdict. A new target after standby yields the same. A blocked player approach gives no verdict before 0.4 s of accumulated time and does give one at the first decision after it, followed by the 0.2 s wait. A freely moving NPC with 0.1 s slices is never flagged at 1.5 units per second. And a verdict pending when the target is lost does not lead to a skill on the next one.

@@ -4,7 +4,9 @@
  * alive count for a fixed ID exceeds one. While m_quest8 is set and the target is not a player,
  * EnemyAttack calls Speech, which issues one 0.5 s wait after 5 s. Otherwise the file has the same
  * structure as its siblings: strike or reposition within 3 units, wait on the next pass, and an
- * approach with a stuck check that leads to a skill. Damage taken becomes hate.
+ * approach with a stuck check that leads to a skill. The check times one continuous approach and
+ * calls it stuck when too little ground is covered; any other action ends that approach. Damage
+ * taken becomes hate.
  */
 using System;
 using UnityEngine;
@@ -23,9 +25,24 @@
     /// </summary>
     private bool m_scriptFrag1OFF;
     private float m_countTime = 0;
-    private bool m_attackFlag = false;
+    /// <summary>
+    /// Ground an approach has to cover, in units, before its measurement starts over.
+    /// </summary>
+    private const float StuckDistance = 0.2f;
+    /// <summary>
+    /// Seconds an approach may go without covering StuckDistance before it counts as stuck.
+    /// </summary>
+    private const float StuckTime = 0.4f;
+    /// <summary>
+    /// True only while the last chosen action was an approach; every other action clears it.
+    /// </summary>
+    private bool m_approaching = false;
     private bool m_connectionFrag = false;
-    private Vector3 m_lastPos;
+    /// <summary>
+    /// m_countTime and position at the start of the measurement, valid while m_approaching is set.
+    /// </summary>
+    private float m_approachStartTime = 0;
+    private Vector3 m_approachStartPos;
 
     public override void Start()
     {
@@ -76,10 +93,8 @@
     {
         ActivateSkill();
 
-        m_connectionFrag = false;
-        // Keeps the next movement check from re-flagging until a keep-range pass clears
-        // m_attackFlag.
-        m_attackFlag = true;
+        // The verdict is answered, and the next approach is measured from its own start.
+        ResetApproach();
     }
     
     protected override void EnemyAttack()
@@ -91,23 +106,18 @@
             if (TargetDistance < 4)
             {
                 ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
-            }
-            else
-            {
-                float d = (m_lastPos - this.CachedTransform.position).sqrMagnitude;
-
-                if (m_attackFlag == false && d < 0.2f * 0.2f)
-                {
-                    ActivateWaitAI(0.2f);
-
-                    m_connectionFrag = true;
-                }
-                else
-                {
-                    ActivateKeepRangeAI(3.0f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
-
-                    m_attackFlag = false;
-                }
+                // Standing near a player is intended and must not look like a failed approach.
+                ResetApproach();
+            }
+            else if (IsApproachStuck() == true)
+            {
+                RequestBreakout();
+            }
+            else
+            {
+                // These approaches can be very short, so several may add up to one measurement.
+                ActivateKeepRangeAI(3.0f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
+                ContinueApproach();
             }
         }
         else if (m_waitRequest == true || m_attacked == true)
@@ -123,8 +133,8 @@
             ActivateWaitAI(UnityEngine.Random.Range(randTime, randTime + 0.5f));
             m_waitRequest = false;
             m_attacked = false;
-            // Returning early leaves m_lastPos at its value from before the wait.
-            return;
+            // Time spent waiting must not count toward an approach.
+            ResetApproach();
         }
         else
         {
@@ -139,12 +149,14 @@
             // car.z 1.0 fires the skill.
             if (TargetDistance < 3.0f)
             {
+                // The target is in reach, so neither action below is an approach.
+                ResetApproach();
+
                 if (car.z < 1.5f)
                 {
                     ActivateSkill();
 
                     m_waitRequest = true;
-                    m_attackFlag = true;
                 }
                 else
                 {
@@ -152,28 +164,65 @@
                     m_waitRequest = true;
                 }
             }
-            else
-            {
-                // Less than 0.2 units moved, measured squared against 0.04, counts as stuck.
-                float d = (m_lastPos - this.CachedTransform.position).sqrMagnitude;
-
-                if (m_attackFlag == false && d < 0.2f * 0.2f)
-                {
-                    ActivateWaitAI(0.2f);
-
-                    m_connectionFrag = true;
-                    m_attackFlag = false;
-                }
-                else
-                {
-                    ActivateKeepRangeAI(2.5f, 1.0f, false, UnityEngine.Random.Range(0.5f, 1.0f));
-                    m_attackFlag = false;
-                }
-            }
-        }
-
-        // Recorded for the next stuck comparison; wait passes skip it.
-        m_lastPos = this.CachedTransform.position;
+            else if (IsApproachStuck() == true)
+            {
+                RequestBreakout();
+            }
+            else
+            {
+                ActivateKeepRangeAI(2.5f, 1.0f, false, UnityEngine.Random.Range(0.5f, 1.0f));
+                ContinueApproach();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts measuring an approach, or starts over once enough ground is covered. Otherwise the
+    /// running measurement is kept, so short approaches add up.
+    /// </summary>
+    private void ContinueApproach()
+    {
+        if (m_approaching == false || HasLeftApproachStart() == true)
+        {
+            m_approaching = true;
+            m_approachStartTime = m_countTime;
+            m_approachStartPos = this.CachedTransform.position;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running approach and drops any stuck verdict taken from it.
+    /// </summary>
+    private void ResetApproach()
+    {
+        m_approaching = false;
+        m_connectionFrag = false;
+    }
+
+    private bool HasLeftApproachStart()
+    {
+        float d = (m_approachStartPos - this.CachedTransform.position).sqrMagnitude;
+
+        return d >= StuckDistance * StuckDistance;
+    }
+
+    private bool IsApproachStuck()
+    {
+        return m_approaching == true
+            && m_countTime - m_approachStartTime >= StuckTime
+            && HasLeftApproachStart() == false;
+    }
+
+    /// <summary>
+    /// Pauses briefly and leaves the verdict that Destructive_object answers with a skill.
+    /// </summary>
+    private void RequestBreakout()
+    {
+        ActivateWaitAI(0.2f);
+
+        // The reset clears the verdict as well, so the flag is raised after it.
+        ResetApproach();
+        m_connectionFrag = true;
     }
 
     public void Speech()
@@ -196,6 +245,9 @@
 
     protected override void EnemyStandby()
     {
+        // A verdict about the lost target must not carry over to the next one.
+        ResetApproach();
+
         ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
     }
 
